Comparing window/door opening cache entries hides mistakes or reports them badly. An object of a type that cannot be compared gets the answer 1, as if it had an order, so a wrong lookup key just looks like a miss. An element id or host id that is null ends in a bare null reference error that says nothing about the entry. Both should fail clearly: an ArgumentException naming the unsupported type, and an InvalidOperationException saying which entry lacks which id, with the ids that are known. All comparisons that work today must keep their results.

CompareTo is what gives these cache entries their order, so anything that sorts or searches them probably rests on it. I see two ways in which it treats a mistake badly. One is that it answers a question it cannot answer, and the other is that it fails without saying what was wrong. Both make a fault show up far from where it was made.

The first is the last else branch. When the argument is none of the accepted kinds, the method returns 1, which means that this entry is greater. That is a claim about order with nothing behind it. Every entry says the same about such an object, so a search with it probably ends as an ordinary miss, and the cache then looks empty for that element when the key was simply of the wrong type.

The second is the way ids are read. The same-type branch reads mElementId.ElementId.IntegerValue and then mHost.ElementId.IntegerValue straight through, and the branch for other cache data does likewise. If the inner ElementId is null, the result is a NullReferenceException that names neither the entry nor the id. In the same-type branch two entries are in play, so even a stack trace leaves open which side was incomplete.

The host id is the likelier one to be missing. In the calculation context a search entry is created and its host is assigned separately through Host.setElement(hostElem), so the host is something a caller has to remember. Whether BrxElementId holds null or an invalid id before that call still has to be checked. If it holds an invalid id with an integer value, that value goes on being compared exactly as now, because I only react to null.

Take an entry with element id 5 and a null host id, compared with an entry with element id 5 and host id 12. Today the element ids tie, res is 0, and reading the host value throws a NullReferenceException. With the new code the same call throws an InvalidOperationException reading "Cannot compare window/door opening cache data: this entry has no host id (element id: 5, host id: not set)." If the two are swapped, the text says "the compared entry" and still shows the ids of the incomplete one.

Now take the entry with element id 5 and host id 10, compared with the string "abc". Today the answer is 1. Afterwards it is an ArgumentException that gives the entry's two ids, names System.String and lists what is accepted. That is also what the IComparable contract in the standard library expects when the types do not fit, so I am not inventing a convention here. It is a visible change for anyone who relied on the 1, but the comparison never meant anything.

I want a missing host to matter only when the host is really consulted. An entry with element id 5 and no host, compared with one with element id 7, gives -1 today, because res is not 0 and the method returns before it touches the host. Checking both ids at the top would be simpler, but it would turn that working comparison into a failure. So the host is read, and checked, only after a tie on element ids. The price is that an incomplete entry can go unnoticed until a tie occurs, which is no worse than now.

Another way would be to treat a missing id as some low number and carry on. That would keep everything running, but two incomplete entries for one element would then count as equal, and one could be returned in place of the other. For a cache keyed by element and host that is worse than a failure. Wrapping the whole method in a catch for NullReferenceException is no better, since by then it is no longer known which of the four values was null.

I choose InvalidOperationException for a missing id and ArgumentException for a wrong type. The first is about the state of an entry, which may be either side of the comparison, and the role text tells them apart. The second is about what the caller passed. If List.Sort or BinarySearch makes the call, the framework wraps the exception in its own InvalidOperationException, so the useful text is then found in the inner exception. That is still far better than an inner null reference.

The reading and checking goes into two small instance methods, one for the element id and one for the host id, so the same-type branch still reads as two comparisons. They are private, but they can be called on the other entry because it is of the same class. The role is passed as a constant string and the message is put together only when something is wrong, so an ordinary comparison does no formatting. The branch for other cache data cannot use these methods, because its argument may be a different class, so it has its own check and names the type of the argument.

Order of evaluation deserves a little care. In the same-type branch the own element id is read before the other one, as now, so if both are missing the message speaks of this entry. In the other branches the argument is resolved first and the own element id is read last, also as now. The comment that promises 1 for any other type becomes false and has to change, and the header and the Host property should say what happens when something is missing, since Host is where the caller can prevent it.

A test should pin the results that must stay: 5 with host 10 against 5 with host 12 gives -1, and 7 against the integer 9 gives -1. It should then check that a string raises ArgumentException with its type name in the message, and that a missing host on a tie names the right side in both directions. Last, it should check that a missing host with different element ids still compares normally. The cases with a null id depend on how BrxElementId can be brought into that state, which has to be settled when they are written.

@@ -2,7 +2,9 @@
  * Cache entry tied to a host element id, holding two lists of solids (with and without cuts) and a
  * Computed flag. CompareTo orders entries of this type by their own element id and then by host
  * id. An entry can also be compared with other cache data, a Revit element, an element id or a
- * plain integer, and then only the element id counts.
+ * plain integer, and then only the element id counts. Any other type is refused with an
+ * ArgumentException. An id that the comparison needs but that is not set gives an
+ * InvalidOperationException which tells the entry and the missing id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +34,34 @@
             if (obj.GetType() == typeof(Jalranix.BrxData.BrxCacheWDOWindowDoorOpeningData) ||
                obj.GetType().IsSubclassOf(typeof(Jalranix.BrxData.BrxCacheWDOWindowDoorOpeningData)))
             {
-                int res = mElementId.ElementId.IntegerValue.CompareTo(((BrxCacheWDOWindowDoorOpeningData)obj).mElementId.ElementId.IntegerValue);
+                BrxCacheWDOWindowDoorOpeningData other = (BrxCacheWDOWindowDoorOpeningData)obj;
+
+                int res = getElementIdToCompare(THIS_ENTRY).CompareTo(other.getElementIdToCompare(COMPARED_ENTRY));
                 if (res != 0)
                     return res;
 
-                return mHost.ElementId.IntegerValue.CompareTo(((BrxCacheWDOWindowDoorOpeningData)obj).mHost.ElementId.IntegerValue);
+                // The host ids are read only on a tie, so an entry without a host can still be
+                // compared with the entries of other elements.
+                return getHostIdToCompare(THIS_ENTRY).CompareTo(other.getHostIdToCompare(COMPARED_ENTRY));
             }
 
             int elementIdInt = 0;
 
             // For other kinds only the element id is compared, taken from cache data, a Revit
-            // Element, an ElementId or a boxed int; any other type returns 1.
+            // Element, an ElementId or a boxed int; any other type has no order relative to an
+            // entry and is refused.
             if (obj.GetType() == typeof(BrxCacheElementData) ||
                obj.GetType().IsSubclassOf(typeof(BrxCacheElementData)))
             {
-                elementIdInt = ((BrxCacheElementData)obj).ElementId.ElementId.IntegerValue;
+                ElementId otherId = ((BrxCacheElementData)obj).ElementId.ElementId;
+                if (otherId == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot compare window/door opening cache data ({0}): the compared {1} has no element id.",
+                        describeIds(), obj.GetType().Name));
+                }
+
+                elementIdInt = otherId.IntegerValue;
             }
             else if (obj.GetType() == typeof(Element) ||
                      obj.GetType().IsSubclassOf(typeof(Element)))
@@ -68,12 +83,16 @@
             }
             else
             {
-                return 1;
+                throw new ArgumentException(string.Format(
+                    "Cannot compare window/door opening cache data ({0}) with an object of type {1}; expected cache data, an Element, an ElementId or an int.",
+                    describeIds(), obj.GetType().FullName), "obj");
             }
 
-            return mElementId.ElementId.IntegerValue.CompareTo(elementIdInt);
+            return getElementIdToCompare(THIS_ENTRY).CompareTo(elementIdInt);
         }
 
+        // The host has to be set before entries of the same element are compared with each other;
+        // CompareTo throws an InvalidOperationException if its id is missing then.
         public BrxElementId Host { get { return mHost; } }
 
         public List<Jalranix.BrxGeometry.BrxSolid> OpeningBodies { get { return mOpeningBodies; } }
@@ -108,6 +127,50 @@
             }
         }
 
+        // Reads the element id for CompareTo. The role tells in the message which side of the
+        // comparison the incomplete entry is on.
+        private int getElementIdToCompare(string role)
+        {
+            ElementId id = mElementId.ElementId;
+            if (id == null)
+                throw createMissingIdException(role, "element id");
+
+            return id.IntegerValue;
+        }
+
+        // The same for the host id.
+        private int getHostIdToCompare(string role)
+        {
+            ElementId id = mHost.ElementId;
+            if (id == null)
+                throw createMissingIdException(role, "host id");
+
+            return id.IntegerValue;
+        }
+
+        private InvalidOperationException createMissingIdException(string role, string missingId)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot compare window/door opening cache data: {0} has no {1} ({2}).",
+                role, missingId, describeIds()));
+        }
+
+        // Both ids as text for error messages; works for an incomplete entry too.
+        private string describeIds()
+        {
+            return string.Format("element id: {0}, host id: {1}",
+                describeId(mElementId.ElementId), describeId(mHost.ElementId));
+        }
+
+        private static string describeId(ElementId id)
+        {
+            return id == null ? "not set" : id.IntegerValue.ToString();
+        }
+
+        private const string THIS_ENTRY = "this entry";
+
+        private const string COMPARED_ENTRY = "the compared entry";
+
         private readonly BrxElementId mHost = new BrxElementId();
 
         private readonly List<Jalranix.BrxGeometry.BrxSolid> mOpeningBodies = new List<Jalranix.BrxGeometry.BrxSolid>();
